A mixed content specification in an element declaration, such as (#PCDATA | em | strong)*, can list elements that may appear beside text. Today the mixed node only says that it is mixed, so those names have nowhere to live, and code working with the tree cannot tell which elements are legal.

Let a mixed spec record its allowed element names, give them back in declaration order, and answer whether a given name is allowed. Repeated names count once, and null or empty names are ignored. Clones must carry their own names. A spec without names stays text only, and previously serialized specs must still load.

LiteXmlMixedContentSpec has a parameterless constructor and nothing that holds information about the declaration. The comment at the top of the file says so openly: three of the four forms carry no data of their own and only report their node kind. For the any and empty forms that is the whole truth of the declaration. For the mixed form it is not, because (#PCDATA | em | strong)* and (#PCDATA) are different contracts that end up as identical nodes.

What I need is an ordered set of names on the mixed node. One alternative is to follow the children form and own particles as child nodes. I decide against that: the names in a mixed model have no order constraint and no occurrence marks of their own, so a particle would claim more than the declaration says. New child nodes would also take part in visiting and child enumeration, which would change what existing visitors receive. Plain strings leave the tree shape alone.

The node gets three members. AddElementName records a name, ElementNames returns the names in the order they were added, and AllowsElement answers the membership question. XML names are case-sensitive, and List<string>.Contains compares strings ordinally, so that is the right comparison without further work. XML also forbids naming the same element twice in one mixed declaration; ignoring a repeat keeps the list clean without making the node a validator. An empty name is what an incomplete declaration in an editor would probably yield, so I drop it silently rather than throw while somebody is typing.

The class is marked Serializable, and that shapes the storage. A new field that is absent from an older stream would make binary deserialization fail, so the field needs the OptionalField attribute, which brings in the System.Runtime.Serialization namespace. Deserialization also does not run constructors or field initialisers, so after loading old data the field is null whatever initialiser I write. I therefore let null mean that no names are recorded, and create the list only when the first name arrives. Each member has to accept that null state, and it coincides with the ordinary text-only case.

Cloning has to change as well. CloneDataFrom on this class calls the base, checks the source type and returns, with nothing left to copy. With names present, a clone would silently become text only. The copy must be a new List<string>, not a shared reference, or adding a name to the clone would alter the original. When the source has no list, the target gets null too, so it matches the source exactly.

Take the declaration (#PCDATA | em | strong)*. Under the present lines the node is just new LiteXmlMixedContentSpec(), and neither em nor strong can be stored or asked about. Under the new lines, adding em, strong and em again gives ElementNames of em, strong; AllowsElement("em") is true, while AllowsElement("EM") and AllowsElement("p") are false. For (#PCDATA) nothing is added, ElementNames is empty, and AllowsElement is false for every name.

Existing callers keep the same constructor, and a node to which nobody adds names behaves as a text-only one. The IXmlMixedContentSpec interface does not gain these members, so code holding only the interface has to go through the class for now. The parser code that builds mixed specs probably has to call AddElementName for each name it reads; that still needs checking, since this class can only offer the place to put them. ElementNames is a read-only view over the live list, so a caller should not add names while enumerating it.

Tests should pin down declaration order, the ignored repeat, ignored null and empty names, and case sensitivity. They should also check that a clone has equal names, that adding to the clone leaves the source untouched, and that a text-only spec clones to a text-only spec. A stream written before the field existed should load with an empty ElementNames. The opening comment also has to say that the mixed form now holds data, because its present claim about three forms would be false.

@@ -2,12 +2,14 @@
  * Defines the content-specification nodes that describe what an element declaration may contain:
  * any content, a children model, empty, or mixed. Only the children form owns a child, a single
  * content particle. That particle takes part in visiting, child enumeration, cloning and
- * replacement, much as the named particle does. The other three forms carry no data of their own
- * and only report their node kind.
+ * replacement, much as the named particle does. The mixed form keeps the names of the elements it
+ * allows beside text, as plain strings rather than child nodes. The any and empty forms carry no
+ * data of their own and only report their node kind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
@@ -184,7 +186,43 @@
     /// </summary>
     [Serializable]
     class LiteXmlMixedContentSpec : LiteXmlBaseContentSpec, IXmlMixedContentSpec {
+        /// <summary>
+        /// Names allowed beside text, in declaration order. Null when there are none, which is also
+        /// the state after loading data that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        List<string> mElementNames;
+
         public LiteXmlMixedContentSpec() : base() { }
+
+        /// <summary>
+        /// The element names allowed beside text, in declaration order. Empty for a text-only spec.
+        /// </summary>
+        public IEnumerable<string> ElementNames {
+            get {
+                if (mElementNames == null)
+                    return new string[0];
+                return mElementNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records an allowed element name. Null, empty and repeated names are ignored.
+        /// </summary>
+        public void AddElementName(string name) {
+            if (string.IsNullOrEmpty(name) || AllowsElement(name))
+                return;
+            if (mElementNames == null)
+                mElementNames = new List<string>();
+            mElementNames.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether the named element may appear beside text. Case matters, as in XML.
+        /// </summary>
+        public bool AllowsElement(string name) {
+            return mElementNames != null && mElementNames.Contains(name);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -200,6 +238,9 @@
 
             if (!(source is LiteXmlMixedContentSpec))
                 return;
+            // The copy gets its own list, so adding a name to one spec does not affect the other.
+            LiteXmlMixedContentSpec lSource = (LiteXmlMixedContentSpec)source;
+            mElementNames = lSource.mElementNames == null ? null : new List<string>(lSource.mElementNames);
         }
 
 
